Dismemberment can only be switched on or off for a whole body. There is no way to author a guest whose collar keeps the head on, or whose armoured arm shrugs off blows but still yields to a saw. Let each body list regions that cannot come off, chosen separately for force (dragging, impacts, lost hit points) and for tools. A protected region must stay attached, with the attempt refused as disabled. The impact and tool checks should say no beforehand, and dragging must not build up strain there. Bodies that list nothing behave as they do today.

The only authored control over cutting is `enabledByDefault`, a single bool beside the synced `dismembermentEnabled` flag. It speaks for the whole body. Once it is true, nothing in these fields can say that one region holds while the others come off, so a designer who wants an iron collar has to give up every other cut on that guest as well.

The same gap shows in the two queries. `CanSeverFromImpact` answers with three facts: a part was found, dismemberment is enabled, and the part's region is not severed yet. `CanSeverWithTool` adds a fourth, that the part accepts the tool. None of those can express that this particular body resists. Tool acceptance comes closest, but it is a question put to the part about a tool, and it says nothing about blows or dragging.

`ServerSever` already knows why a cut is happening, because it receives a `DismembermentCause`. It also already has one refusal of this kind at the top: a player's body returns `Disabled` before anything else is looked at. A protected region is the same sort of answer, a body that will not lose this piece, so I reuse `Disabled` rather than invent a new result. A new enum member could surprise any switch over the results elsewhere.

I want protection to distinguish force from tools, since that is the interesting case for play: plate that stops a hammer but gives way to a saw. I model it as a small serializable struct, `RegionProtection`, holding a region and two bools, and put an array of them on the body. Two separate region masks would be shorter, but an inspector draws an enum as a multi-select only when it is declared as flags, which I would have to check. A list of entries works either way, and each entry reads like one piece of armour.

I do not sync the array. It is authored data, so every peer that loads the same body already holds the same entries, and the queries can read it on a client as safely as on the server. Another `SyncVar` would change what goes over the network for something that never changes during play. The price is that protection cannot be switched at runtime. That would be a separate feature with its own authority rules, and nothing here stands in its way.

The obvious minimal version is a single check inside `ServerSever`. I do need it there, because it is the one place that catches every cause, and it has to come before the mask is touched. On its own it is not enough, though. The queries would keep saying yes to a cut that then fails, and the drag path would go on calling `AccumulateDragForce` on a part that can never tear. So the gate sits in `ServerSever`, and the queries and the drag path consult the same rule earlier.

For the rule itself I use a static `ResolveProtected` that takes a region, a cause and the entries, with `IsProtected` as the instance version. Keeping the decision static means it can be tested without a spawned body. An entry counts when its bool for the cause is set and its region shares at least one bit with the one asked about. That matches `IsSevered`, where any one set bit is enough, so a region made of several bits is treated alike by both questions.

Only `DismembermentCause.Tool` reads `againstTools`; any other cause reads `againstForce`. I choose that direction deliberately. If another cause is ever added, it falls under the broader physical protection instead of slipping past both bools. Entries never weaken each other either: two that name the same region, one per bool, together block both causes, because the loop returns true on the first one that covers the cause.

Take a body with dismemberment enabled, nothing severed, and one entry for `LeftArm` with `againstForce` true and `againstTools` false. Today an impact query on the left arm finds the part, sees the flag true and the bit clear, and returns true. With the new rule `IsProtected(LeftArm, Force)` is true, so `CanSeverFromImpact` returns false. For a saw the tool bool is false, so `CanSeverWithTool` comes down to whether the part accepts the saw, exactly as it does now. The right arm shares no bit with the entry, so both of its answers are unchanged.

Now take the same arm under a steady drag. At present the code passes the `IsSevered` test and hands the force to `AccumulateDragForce`, returning `InsufficientForce` until that call says true. With the entry in place it stops just before that call, clears the part's drag strain and returns `Disabled`. Clearing rather than merely returning keeps a protected part from holding any strain. The ragdoll handle makes this call on the server as a bare statement, so the different result does not disturb it.

A region that runs out of hit points also arrives as force. `NetworkHealth` calls `ServerSeverRegion` for it, again without using the result, so a protected limb simply stays on. Because it is never marked severed, later hits on it probably ask again and are refused again, which is cheap. If the protected part is a fatal one, `ServerSever` returns before it reaches the point of setting the fatal flag, so the collar really does prevent that death. Ordinary damage is not this class's concern, and I leave it alone.

Both queries currently repeat the enabled and not-severed tests. Adding a third copy-pasted condition to each is how they would drift apart, so I fold the three into a private `CanSeverRegion` that takes the cause. Impact passes `Force` and the tool query passes `Tool`. Player bodies stay outside it: a player can still get a yes from the impact query and a refusal from the server, and I do not alter that here.

The default has to be silent. A body with no entries, or a null array, makes `ResolveProtected` return false, and every condition reduces to the present one. An entry with both bools unticked also does nothing, which is what a freshly added one will probably look like in the inspector, so the tooltips should make plain what each tick means. Since the header comment summarises what `ServerSever` does, it should mention the refusals too.

Tests should pin `ResolveProtected` first: null and empty arrays give false, a force-only entry blocks force and not a tool, an entry for one arm leaves the other alone, and two entries for one region combine. On a spawned body I would check that severing a protected region returns `Disabled`, leaves `SeveredRegions` unchanged and raises no `PartSevered`. I would also check that a long drag on it never yields `Severed`, and that a force-only arm still comes off to an accepted tool.

@@ -2,7 +2,8 @@
  * Keeps a synced bitmask of which body regions have been cut off and turns it into what the body
  * can still do: hands, legs, movement speed, sprinting, jumping and getting up. The server entry
  * points for drag strain, impact, tool and named region each run their own checks and then hand
- * off to ServerSever. ServerSever sets the mask bit, spawns the loose limb, moves embedded weapons
+ * off to ServerSever. ServerSever refuses a player's body and any region authored as protected
+ * against the cause of the cut. Otherwise it sets the mask bit, spawns the loose limb, moves embedded weapons
  * and any drag hold onto it, marks a fatal loss and raises events. Every peer reacts through the
  * SyncVar change handlers subscribed in OnSpawned, and the server also kills the body when the
  * fatal flag turns true.
@@ -30,6 +31,33 @@
         [SerializeField] private Player.PlayerPresentation presentation;
         [SerializeField] private global::PurrNet.SyncVar<bool> dismembermentEnabled = new(true);
         [SerializeField] private bool enabledByDefault = true;
+        /// <summary>
+        /// One authored entry saying what a region of this body is proof against. Entries only ever
+        /// add protection, so two for the same region combine.
+        /// </summary>
+        [System.Serializable]
+        public struct RegionProtection
+        {
+            [Tooltip("The region this entry covers.")]
+            public DismembermentRegion region;
+            [Tooltip("Dragging, impacts and running out of hit points cannot take the region off.")]
+            public bool againstForce;
+            [Tooltip("Tools cannot cut the region off, not even ones the part accepts.")]
+            public bool againstTools;
+
+            public bool Covers(DismembermentRegion target, DismembermentCause cause)
+            {
+                // Anything that is not a tool counts as force.
+                bool blocksCause = cause == DismembermentCause.Tool ? againstTools : againstForce;
+                return blocksCause && (region & target) != 0;
+            }
+        }
+        /// <summary>
+        /// Left empty, every region can come off. This is authored data that never changes during
+        /// play, so each peer reads its own copy and nothing is synced.
+        /// </summary>
+        [Tooltip("Regions that stay attached while dismemberment is enabled, such as a collared neck or an armoured arm.")]
+        [SerializeField] private RegionProtection[] regionProtections;
         /// <summary>
         /// One bit per region, read through a byte so only the low eight bits count; this class
         /// only ever ORs bits in and never clears them.
@@ -148,6 +176,32 @@
         /// </summary>
         public bool IsSevered(DismembermentRegion region) => ((byte)severedMask.value & (byte)region) != 0;
 
+        /// <summary>
+        /// Whether this body is authored to keep the region on against the given cause. As with
+        /// IsSevered, one shared bit is enough.
+        /// </summary>
+        public bool IsProtected(DismembermentRegion region, DismembermentCause cause)
+            => ResolveProtected(region, cause, regionProtections);
+
+        public static bool ResolveProtected(DismembermentRegion region, DismembermentCause cause,
+            RegionProtection[] protections)
+        {
+            // No entries means no protection.
+            if (protections == null) return false;
+            for (int i = 0; i < protections.Length; i++)
+                if (protections[i].Covers(region, cause)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The part of the answer shared by the impact and tool queries. Does not look at authority
+        /// or at whether the body is a player's.
+        /// </summary>
+        private bool CanSeverRegion(DismembermentRegion region, DismembermentCause cause)
+        {
+            return dismembermentEnabled.value && !IsSevered(region) && !IsProtected(region, cause);
+        }
+
         public void ServerSetDismembermentEnabled(bool value)
         {
             if (!isServer) return;
@@ -180,6 +234,13 @@
                 return DismembermentResult.InvalidPart;
             }
             if (IsSevered(part.Region)) return DismembermentResult.AlreadySevered;
+            if (IsProtected(part.Region, DismembermentCause.Force))
+            {
+                // ServerSever would refuse the tear anyway; stopping here keeps strain from
+                // building up on a part that can never give way.
+                part.ResetDragStrain();
+                return DismembermentResult.Disabled;
+            }
             // AccumulateDragForce runs on every call that gets this far, and the tear goes ahead
             // only when it returns true.
             if (!part.AccumulateDragForce(force, deltaTime)) return DismembermentResult.InsufficientForce;
@@ -193,7 +254,7 @@
         public bool CanSeverFromImpact(Rigidbody body)
         {
             DismembermentPart part = FindPart(body);
-            return part && dismembermentEnabled.value && !IsSevered(part.Region);
+            return part && CanSeverRegion(part.Region, DismembermentCause.Force);
         }
 
         public DismembermentResult ServerSeverFromImpact(Rigidbody body, Vector3 separationImpulse)
@@ -230,6 +291,9 @@
         {
             // A player's character stays whole so they can still play.
             if (NetworkHealth.IsPlayerTarget(transform)) return DismembermentResult.Disabled;
+            // Every cut passes through here, so a protected region holds whichever entry point was
+            // used. A protected fatal part therefore never sets the fatal flag either.
+            if (IsProtected(part.Region, cause)) return DismembermentResult.Disabled;
             // All of these are checked before the mask is touched, so an InvalidPart result leaves
             // the body unchanged.
             if (!part.DetachedPrefab || part.SourceBodies == null || part.SourceBodies.Count == 0
@@ -309,7 +373,7 @@
         public bool CanSeverWithTool(Rigidbody body, PhysicalItem tool)
         {
             DismembermentPart part = FindPart(body);
-            return part && dismembermentEnabled.value && !IsSevered(part.Region) && part.AcceptsTool(tool);
+            return part && CanSeverRegion(part.Region, DismembermentCause.Tool) && part.AcceptsTool(tool);
         }
 
         internal DismembermentPart GetPart(Rigidbody body) => FindPart(body);
